The clock's midnight ghost sequence only plays when the player's real system time is in the midnight hour. The in-game hour shown by the clock has no say, so a level designer can't have the ghost appear when the in-game clock reaches midnight. The hour is also fixed at 0. Testing the sequence means changing the machine's time.

Please make the trigger configurable per clock in the inspector:
- which clock decides: the real time, the in-game hour, or either one;
- which hour counts.

Existing clocks must keep today's behaviour unless they are reconfigured.

Each logic tick, OnLogic compares mono_1_01_ClockH.hour with the value from the previous tick. When the value changes and no strike is running, it sets strikeInProgress. It then checks DateTime.Now.Hour == 0. If that is true, it starts GhostSequenceCoroutine, which gives twelve strikes followed by the ghost fade. Otherwise it starts StrikeSequenceCoroutine, which strikes once per hour value. The ghost check is the one place where the in-game hour is ignored. The decision depends only on the machine clock, and the hour 0 is written directly into the condition.

This has a visible consequence. When the in-game hour rolls over to 0 outside the real midnight hour, StrikeSequenceCoroutine runs with a loop bound of 0. The clock stays silent while the pendulum keeps swinging. Take a tick where the hour goes from 11 to 0 at a real time of 15:20. Today that is a strike sequence with zero strikes. A designer who wants the ghost to answer the in-game midnight has no way to get it. Anyone checking the sequence has to change the system time to a time between 00:00 and 00:59.

I want to keep the decision inside OnLogic's existing branch and move only the condition into a small private method, IsGhostHour. Inline would work for one source, but two sources plus a mode are clearer in their own method. It takes two inputs. A public enum field, ghostTrigger, selects SystemClock, GameClock or Either. A public int, ghostHour, replaces the literal 0. The method works out both matches and returns one of them, or both combined, according to the mode. I use public serialized fields because designers tune this class per placed item, and the file has no other configuration path. I considered a single bool such as "use game clock". It can't express "either", though, and "either" is the useful setting for a clock that should react to both. An enum also leaves room for another source later without changing the serialized type.

Defaults matter because clocks are already placed in scenes. Unity gives a field that is missing from serialized data its initializer value. With ghostTrigger set to SystemClock and ghostHour set to 0, IsGhostHour returns exactly DateTime.Now.Hour == 0 for every existing clock. For example, at a real time of 00:30 with the in-game hour moving from 3 to 4, the ghost still plays under the defaults. Under GameClock, the same tick gives four ordinary strikes, because 4 is not 0.

Under GameClock, the 11 → 0 tick at 15:20 now starts GhostSequenceCoroutine through Globals.StartCoroutineWithCursorManagement, just as the real-midnight path does. The twelve strikes inside that coroutine also fill the gap left by the zero-strike ordinary sequence at hour 0. Under Either, both cases trigger the ghost.

The comparison mono_1_01_ClockH.hour == ghostHour only runs on a tick where the hour has just changed. That is when OnLogic evaluates the branch, so with GameClock the ghost plays once per transition into that hour, not on every tick. The first-tick guard is unchanged: the first tick only records hourOld, so a game that loads at the ghost hour does not trigger the sequence at once. A ghostHour outside 0–23 never matches the system clock. In SystemClock mode that disables the ghost. I leave it unvalidated, since that is a reasonable way to switch it off. hourOld is a float, so hour is probably numeric as well, and comparing it with an int is well defined either way.

Two comments become false and need mending. The file header says the ghost plays when the system clock's hour is 0, which is now only the default. The comment in OnLogic says the real time decides rather than the in-game hour, which now depends on the mode. Nothing else has to change. The coroutines, strikeInProgress handling and RegisterItem stay as they are, and no other file refers to the new members.

A test should pin down three things. First, with default settings the branch taken matches DateTime.Now.Hour == 0 exactly. Second, with GameClock and ghostHour 0, a change of the in-game hour to 0 starts the ghost sequence whatever the real time, while a change to any other hour starts the ordinary strike. Third, with Either, each source alone is enough to trigger the ghost.

@@ -2,8 +2,10 @@
  * Runs a clock item that swings its pendulum all the time and plays strikes each time the hour
  * value read from mono_1_01_ClockH changes. OnLogic is hooked up in RegisterItem and compares that
  * value with the one seen on the last tick. It then starts one of two coroutines, and the shared
- * strikeInProgress flag stops a new strike from starting while one is running. When the system
- * clock's hour is 0, the ghost sequence plays instead of the ordinary strike.
+ * strikeInProgress flag stops a new strike from starting while one is running. By default the
+ * ghost sequence plays instead of the ordinary strike when the system clock's hour is 0;
+ * ghostTrigger and ghostHour let the in-game hour, or both clocks, and another hour decide
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 	private AnimationsFramework	ghostAnimations;
 	private bool				strikeInProgress= false;
 	/****/
+	// Chooses which clock decides whether the ghost sequence plays instead of an ordinary strike.
+	public enum GhostTrigger
+	{
+		SystemClock,	// the real time of the machine (default)
+		GameClock,		// the hour value read from mono_1_01_ClockH
+		Either			// whichever of the two matches
+	}
+	// The defaults keep the original behaviour: the real system time at hour 0.
+	public GhostTrigger			ghostTrigger	= GhostTrigger.SystemClock;
+	public int					ghostHour		= 0;
+	/****/
 	public override void AwakeItem ()
 	{
 		Transform lightTransform = gameObject.transform.FindChild ("Light");
@@ -146,6 +159,22 @@
 		Globals.SetAchievement ("ACHIEVEMENT_11_MOTHER_I_MISS_YOU");
 	}
 	/****/
+	private bool IsGhostHour ()
+	{
+		bool systemMatch	= DateTime.Now.Hour == ghostHour;
+		bool gameMatch		= mono_1_01_ClockH.hour == ghostHour;
+
+		switch (ghostTrigger)
+		{
+		case GhostTrigger.GameClock:
+			return gameMatch;
+		case GhostTrigger.Either:
+			return systemMatch || gameMatch;
+		default:
+			return systemMatch;
+		}
+	}
+	/****/
 	private void OnLogic ()
 	{
 		// The first tick only records the current hour, so the clock does not strike on its first
@@ -161,9 +190,9 @@
 			// The flag is set before the coroutine starts, so the next tick cannot launch a second
 			// sequence.
 			strikeInProgress = true;
-			// The real system time, not the in-game hour value, decides whether the midnight
-			// sequence plays.
-			if (DateTime.Now.Hour == 0) {
+			// IsGhostHour decides, from the real system time by default or from the in-game
+			// hour when ghostTrigger says so, whether the midnight sequence plays.
+			if (IsGhostHour ()) {
 				Globals.StartCoroutineWithCursorManagement (this, GhostSequenceCoroutine ());
 			} else {
 				StartCoroutine (StrikeSequenceCoroutine ());
